The DXF export tests only ever run with both export flags off or both on, and always with a single layer in the list. An exporter that ties the two flags together, mixes them up, or writes only the first layer would still pass. The composite polyline checks also look at just some of its points, so a misplaced end goes unnoticed. Please cover mirroring alone, splitting alone and a list of more than one layer, and check every point of a composite polyline wherever one comes back whole. All present checks must stay.

The export tests call DXF.Export with a file name, a list of layers and two booleans. The round trip test passes false, false, and the mirrored test passes true, true. Those are the only two settings exercised here, so the flags always move together. A test suite like that says the two extremes work, but says nothing about which flag does what.

The consequence is concrete. Suppose the exporter read the fourth argument where it should read the third, and the third where it should read the fourth. With false, false and true, true the output is identical to that of a correct exporter, and both tests pass. The same holds if it mirrored only when both flags were on. Only the mixed settings, true, false and false, true, can tell these apart.

The list argument has a similar gap. Both tests build a list holding one layer, so an exporter that wrote the first layer and ignored the rest would satisfy them. Export takes a list precisely so that several layers can go into one file, and that deserves a case with two layers, checking both that everything arrives and that the order follows the list.

The polyline checks are uneven as well. The import test looks at points 2 and 3 of the composite polyline, and the round trip test looks at points 1 and 2. Neither looks at point 0. If the round trip brought the first point back as (0,0) instead of (0,-25), the count would still be 4, the two compared points would still match, and the test would pass.

So I want one helper that checks a composite polyline whole. AssertPolyline takes the graphic and the expected points, asserts the type and the count, then compares each position through AssertPoint. It keeps the existing Arc check by comparing, for every point, whether it is of type PointTypes.Arc. That is slightly stronger than today, because an ordinary vertex wrongly marked as an arc middle now fails too.

I compare the arc mark rather than the full PointType on purpose. The expected points other than arc middles are built with the two-argument constructor, and whatever type that gives them need not be the type an importer assigns to a plain vertex. What matters to the geometry is which points are middles of arcs. Demanding full equality could fail over a distinction the present tests never claimed.

For the calls themselves, each new test would otherwise repeat the temp path, the Export call and the Import call. ExportThenImport does those three steps and takes the layers as a params array, so one layer or two read equally well at the call site. I considered a single theory over all flag combinations, but the expected shapes differ in type and number between whole and split output, and the test body would fill up with branches. Separate facts with literal coordinates are easier to read when one fails.

The mirrored case alone is the most valuable. With true, false I expect four graphics: the line from (0,0) to (0,100), the arc about (0,50), the circle at (30,20) with radius 5, and the polyline still in one piece. Its points should be (-25,0), (-25,100), the arc middle (-35,90), and (-45,100). Having the circle here also covers mirroring a centre, since the combined test exports only an arc and a polyline.

That polyline exposes something the split output cannot. Mirroring about x = y turns a counterclockwise half circle into a clockwise one, so the sense of turn has to flip along with the coordinates. If it did not, the middle would come back at (-35,110) instead of (-35,90). The centre would still be (-35,100) and the radius still 10, so a check on centre and radius alone accepts both. Comparing the middle point catches it.

The opposite setting, false, true, should leave the coordinates alone and split the polyline. From an arc and a polyline I expect three graphics: the arc about (50,0), the line from (0,-25) to (100,-25), and the half circle about (100,-35) with radius 10. An exporter that swapped the flags would return two graphics here, the polyline whole, and the count would fail at once.

I use the same arc and polyline pair for this test, the combined one and the two-layer one, so it moves into ArcAndPolyline. It builds a fresh layer on every call. That matters a little, because I do not want one test's result to hang on whether Export leaves its input untouched. The simplified case stays with this pair instead of the full set, as the combined test already does; what splitting means for other shapes is a separate question.

For several layers, the first holds one line from (10,20) to (30,40) and the second holds the arc and the polyline. With both flags off, the layer read back should hold three graphics with the line first. An exporter that stops after the first layer gives one, and one that writes them in reverse puts an arc where the line belongs. I chose coordinates that no other shape in these tests shares, so a mix-up is easy to see.

One assumption needs checking: the order of the two booleans. The existing test name speaks of SwapXY and then Simplified, so the third argument is probably the mirror flag and the fourth the split flag, and ExportThenImport names its parameters that way. If the signature turned out to be the other way round, both single-flag tests would fail immediately on their counts, and the fix would be confined to that helper.

Nothing that is checked now gets weaker. The import test still requires four points, with the middle at (90,-35) marked Arc and the end at (100,-45), and the round trip still requires its point at (100,-25) and the same middle. The beam and the dimension still go into the round trip layer before it is exported. Two comments need care: the round trip's remark that the next test turns both flags on stops being true, and the opening description should mention polylines and the export settings now covered.

@@ -2,8 +2,9 @@
  * Tests for DXF import and export and for KXL import. Each test builds a file in the temp folder,
  * either from inline text or by exporting a layer built in code. It then reads the file into a
  * fresh esgLayer and checks the type, order and coordinates of each graphic that comes back. Small
- * helpers compare points to three decimal places and check that a graphic is a line or an arc with
- * the expected ends or centre and radius.
+ * helpers compare points to three decimal places and check that a graphic is a line, an arc or a
+ * composite polyline with the expected ends, centre and radius, or points. The export tests cover
+ * the two export flags off, singly and together, and a list of more than one layer.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,26 @@
             Assert.Equal(Radius, Arc.Radius, 3);
         }
 
+        private static void AssertPolyline(esgGraphic Graphic, params esgPoint[] Expected)
+        {
+            esgCompositPolyline Polyline = Assert.IsType<esgCompositPolyline>(Graphic);
+            Assert.Equal(Expected.Length, Polyline.Points.Count);
+            for (int i = 0; i < Expected.Length; i++)
+            {
+                AssertPoint(Polyline.Points[i], Expected[i].X, Expected[i].Y);
+                // Only the middle of an arc is marked Arc; every other point must not be.
+                Assert.Equal(Expected[i].PointType == PointTypes.Arc, Polyline.Points[i].PointType == PointTypes.Arc);
+            }
+        }
+
+        /// <summary>Exports the layers to one temp file and reads it into a fresh layer.</summary>
+        private static esgLayer ExportThenImport(bool SwapXY, bool Simplified, params esgLayer[] Layers)
+        {
+            string FileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".dxf");
+            DXF.Export(FileName, new List<esgLayer>(Layers), SwapXY, Simplified);
+            return Import(FileName);
+        }
+
         private static esgLayer Import(string FileName)
         {
             esgLayer Layer = new esgLayer();
@@ -78,6 +99,15 @@
             Layer.Add(new esgArc3pt(new esgPoint(60, 0), new esgPoint(50, 10), new esgPoint(50 + 5 * Math.Sqrt(2), 5 * Math.Sqrt(2))));
             Layer.Add(new esgCircle(new esgPoint(20, 30), 5f));
             Layer.Add(new esgCompositPolyline(new[] { new esgPoint(0, -25), new esgPoint(100, -25), new esgPoint(90, -35, PointTypes.Arc), new esgPoint(100, -45) }));
+            return Layer;
+        }
+
+        /// <summary>A fresh layer with only the quarter arc and the composite polyline.</summary>
+        private static esgLayer ArcAndPolyline()
+        {
+            esgLayer Layer = new esgLayer();
+            Layer.Add(Shapes()[1]);
+            Layer.Add(Shapes()[3]);
             return Layer;
         }
 
@@ -102,14 +132,11 @@
             AssertPoint(Circle.Center, 20, 30);
             Assert.Equal(5f, Circle.Radius);
             // The bulge of 1 is a half circle, counterclockwise, whose middle is an Arc point.
-            esgCompositPolyline Polyline = Assert.IsType<esgCompositPolyline>(Layer[3]);
             // The three vertices become four points because an arc point is inserted. The chord
             // from (100,-25) to (100,-45) is 20 long, so the half circle has radius 10 about
             // (100,-35) and its middle lies at (90,-35).
-            Assert.Equal(4, Polyline.Points.Count);
-            AssertPoint(Polyline.Points[2], 90, -35);
-            Assert.Equal(PointTypes.Arc, Polyline.Points[2].PointType);
-            AssertPoint(Polyline.Points[3], 100, -45);
+            AssertPolyline(Layer[3], new esgPoint(0, -25), new esgPoint(100, -25),
+                new esgPoint(90, -35, PointTypes.Arc), new esgPoint(100, -45));
             // The block's line, doubled, turned a quarter and moved to (200,50).
             AssertLine(Layer[4], 200, 50, 200, 70);
             // Every imported graphic is expected to come back marked Reflective, although the DXF
@@ -121,17 +148,14 @@
         [Fact]
         public void Export_ThenImport_GivesTheSameGeometry()
         {
-            string FileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".dxf");
             esgLayer Shapes = DxfTests.Shapes();
             // A dimension is a note, not geometry: it writes nothing; a beam writes its path.
             Shapes.Add(new esgDimension(new esgPoint(15, 0), new esgPoint(15, -18)));
             BeamTree Beam = new BeamTree(new esgPoint(-80, 10));
             Beam.RootNode.RefractCompressNode = new BeamNode(new esgPoint(-50, -18));
             Shapes.Add(Beam);
-            // Both flags are off here; the next test turns both on and gets mirrored, split
-            // output.
-            DXF.Export(FileName, new List<esgLayer> { Shapes }, false, false);
-            esgLayer Layer = Import(FileName);
+            // Both flags are off here; tests below turn them on, singly and together.
+            esgLayer Layer = ExportThenImport(false, false, Shapes);
 
             // Six graphics go out and five come back, because the dimension writes nothing.
             Assert.Equal(5, Layer.Count);
@@ -140,27 +164,62 @@
             esgCircle Circle = Assert.IsType<esgCircle>(Layer[2]);
             AssertPoint(Circle.Center, 20, 30);
             Assert.Equal(5f, Circle.Radius);
-            esgCompositPolyline Polyline = Assert.IsType<esgCompositPolyline>(Layer[3]);
-            Assert.Equal(4, Polyline.Points.Count);
-            AssertPoint(Polyline.Points[1], 100, -25);
-            AssertPoint(Polyline.Points[2], 90, -35);
-            Assert.Equal(PointTypes.Arc, Polyline.Points[2].PointType);
+            AssertPolyline(Layer[3], new esgPoint(0, -25), new esgPoint(100, -25),
+                new esgPoint(90, -35, PointTypes.Arc), new esgPoint(100, -45));
             // The beam runs from its root at (-80,10) to its child node, and it returns as a plain
             // esgPolyline whose second point is that node.
             AssertPoint(Assert.IsType<esgPolyline>(Layer[4]).Points[1], -50, -18);
         }
 
         [Fact]
+        public void Export_SeveralLayers_WritesEachInTheOrderOfTheList()
+        {
+            esgLayer First = new esgLayer();
+            First.Add(new esgLine(new esgPoint(10, 20), new esgPoint(30, 40)));
+            esgLayer Layer = ExportThenImport(false, false, First, ArcAndPolyline());
+
+            // One graphic comes from the first layer and two from the second.
+            Assert.Equal(3, Layer.Count);
+            AssertLine(Layer[0], 10, 20, 30, 40);
+            AssertArc(Layer[1], 50, 0, 10);
+            AssertPolyline(Layer[2], new esgPoint(0, -25), new esgPoint(100, -25),
+                new esgPoint(90, -35, PointTypes.Arc), new esgPoint(100, -45));
+        }
+
+        [Fact]
+        public void Export_SwapXY_MirrorsAndKeepsPolylinesWhole()
+        {
+            esgLayer Layer = ExportThenImport(true, false, Shapes());
+
+            Assert.Equal(4, Layer.Count);
+            AssertLine(Layer[0], 0, 0, 0, 100);
+            AssertArc(Layer[1], 0, 50, 10);
+            esgCircle Circle = Assert.IsType<esgCircle>(Layer[2]);
+            AssertPoint(Circle.Center, 30, 20);
+            Assert.Equal(5f, Circle.Radius);
+            // The mirrored half circle runs clockwise. If it kept its old sense of turn, its
+            // middle would lie across the chord, at (-35,110).
+            AssertPolyline(Layer[3], new esgPoint(-25, 0), new esgPoint(-25, 100),
+                new esgPoint(-35, 90, PointTypes.Arc), new esgPoint(-45, 100));
+        }
+
+        [Fact]
+        public void Export_Simplified_SplitsPolylinesWithoutMirroring()
+        {
+            esgLayer Layer = ExportThenImport(false, true, ArcAndPolyline());
+
+            Assert.Equal(3, Layer.Count);
+            AssertArc(Layer[0], 50, 0, 10);
+            AssertLine(Layer[1], 0, -25, 100, -25);
+            AssertArc(Layer[2], 100, -35, 10);
+        }
+
+        [Fact]
         public void Export_SwapXYSimplified_MirrorsAboutXEqualsYAndSplitsPolylines()
         {
-            esgLayer Shapes = new esgLayer();
-            Shapes.Add(DxfTests.Shapes()[1]);
-            Shapes.Add(DxfTests.Shapes()[3]);
-            string FileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".dxf");
             // With both flags on, each point (x,y) is written as (y,x), and the composite polyline
             // is split into a line and an arc.
-            DXF.Export(FileName, new List<esgLayer> { Shapes }, true, true);
-            esgLayer Layer = Import(FileName);
+            esgLayer Layer = ExportThenImport(true, true, ArcAndPolyline());
 
             // The quarter arc plus the polyline's straight run and its half circle give three
             // entities.
